Reading an MDatabaseFullInfo from JSON goes wrong where the XML path copes. If the text stops before the object is closed, the message's own read loop never ends and the calling thread hangs. It should fail with a JSON read error. Properties nobody knows vanish silently, while XML adds an "Unknown tag read" warning. JSON should report them too, under the property's name, without complaining about the type marker we write ourselves. A state that is null should read as no state. One that is any other non-object should give a warning and leave State alone. Comments before the value must do no harm.

The JSON reader of this message is one loop that runs until the current token is EndObject. On a property name it calls ReadFromJSONElem, skips the value if that returns false, and then calls Read on the reader. The result of that Read is thrown away, and this is the root of the worst problem here.

Json.NET's text reader does not throw when the text simply stops inside an open object after a complete value. Read returns false and the token type becomes None. None is not EndObject, so the loop goes round again, finds no property name, calls Read, gets false again, and never leaves. The XML side has no such trap, because an XML text reader raises an exception when the document ends with elements still open.

Take the input {"colour":"red" with the closing brace missing, and assume the base class does not know colour, which is probably so. At present the loop reaches the name, ReadFromJSONElem returns false, Skip lands on the string, and Read returns false with token None. From there the loop spins forever. With the new lines the same walk adds one warning for colour, and the next advance throws a JsonReaderException whose text is "Unexpected end of JSON while reading MDatabaseFullInfo".

I choose to throw and not to leave the loop quietly. Breaking out would hand back a half-filled message that looks complete, with State possibly missing, and a caller would have no means of telling. An exception also matches what a cut-off XML document does. JsonReaderException belongs to the library already in use, so code that handles malformed JSON most likely handles this one as well.

The advance needs checking in two places: at the bottom of the loop, and right after the state property name, where the code also calls Read blindly. Text ending in "state": gives false there too. I therefore put the check into one small private method, ReadNextJSONToken, and use it in both spots. It puts the runtime type's name into the message, so a subclass that inherits this reader is named correctly.

The second gap is the unknown property. The XML loop pushes the element name onto the ErrorBag, tries the handlers, adds "Unknown tag read" as a warning when none of them takes the element, and pops the name. The JSON loop only skips. A misspelt or newly introduced property thus shows up in one format and disappears in the other. I follow the XML sequence in JSON: push, try, warn, pop. Pushing before the handler runs also means that anything noted while state is being read carries the state name in front of it, just as it does in XML.

There is one trap in copying the XML behaviour over. In XML the runtime type travels as an attribute, so it never reaches the child loop. In JSON both WriteToJSON overloads write sdstype as an ordinary first property when the runtime type differs from the default one. The code that picks the type probably consumes it before the message reads itself, but I do not want to depend on that. If the name does reach this loop, it is skipped as today and produces no warning. Otherwise our own output could be reported as suspicious.

Since the reader must now recognise exactly the name the writers emit, I hold it in one private constant that both overloads and the loop use. The value stays "sdstype", so the JSON output does not change. The warning text gets the same treatment because XML and JSON should say the same thing, and its wording stays "Unknown tag read".

The property name has to be taken before the handler runs, because a handler moves the reader and Value then holds something else. When ReadFromJSONElem returns false, the reader must still stand on the property name for Skip to drop the whole value. That is already what the present code relies on, and I keep the order: warning first, Skip after it, then the advance.

The third weakness is in the state case. The present code moves off the name and calls ReadCompatibleObject whatever token comes next, although its own comment says that call requires the object's start token. With {"state":null} the call receives a Null token, which breaks that requirement. In the new lines the token decides: a start of object goes to ReadCompatibleObject as before, and Null sets State to null, which is the plain meaning of the input. The next advance reaches EndObject and the loop ends without a warning.

For any other kind of value, such as {"state":[1,2]}, I add the warning "State is not an object", leave State as it was, and call Skip. Skip moves from the start of the array to its end and does nothing on a plain string or number, so the loop continues at the right place in each case. Throwing would be harsher than the way this loop treats other content it cannot use. ReadFromJSONElem still returns true for state, because the name itself is known, so no second warning about an unknown tag follows.

JSON text can also carry comments, which the reader delivers as tokens of their own. Were one to stand between the state name and its object, a bare token check would call the state a non-object and then let the loop walk into the object's contents. So ReadNextJSONToken passes over comment tokens. At the bottom of the loop this makes no difference, since a comment is not a property name and the loop already steps past it.

Some limits remain. Text that breaks off inside the state object, or inside a value the base class handles, is read by other loops, and whether those end properly still has to be checked separately. It also has to be checked that the ErrorBag is set on contexts built for JSON; the XML loop uses it on the same context type, so I expect it is. If the advance throws inside the state case, the pushed name stays on the bag, just as the XML loop leaves it when a handler throws. Two database services return lists of this type from SearchFullInfo, and their signatures are unaffected. They probably gain the most, since one cut-off answer would otherwise block a whole search.

Tests should pin down the cut-off inputs, {"colour":"red" and {"state": alike, each expecting the exception, with a time limit so that a regression fails and does not hang. Further cases are a complete object with an unknown property, giving exactly one warning and otherwise normal fields; the same with sdstype, giving none; state as null, as an array and as a string; and a comment ahead of a valid state object. A normal message written and read back should give an equal state and an empty bag.

@@ -21,6 +21,16 @@
         public MState State;
 
         /// <summary>
+        /// Text of the warning added for a child that neither this class nor the base knows.
+        /// </summary>
+        private const string UnknownTagWarning = "Unknown tag read";
+
+        /// <summary>
+        /// Name of the JSON property that carries the runtime type of a message.
+        /// </summary>
+        private const string JsonTypeProperty = "sdstype";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MDatabaseFullInfo"/> class.
         /// </summary>
         public MDatabaseFullInfo()
@@ -82,7 +92,7 @@
                     if (!ReadFromXMLElem(context)) 
                     {
                         // Tags known to neither this class nor the base only add a warning.
-                        context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+                        context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, UnknownTagWarning);
                     }
                     context.ErrorBag.PopContext();   
                 }
@@ -166,7 +176,7 @@
             context.JsonTextWriter.WriteStartObject();
             if (defaultType != null && !defaultType.Equals(this.GetType()))
             {
-                context.JsonTextWriter.WritePropertyName("sdstype");
+                context.JsonTextWriter.WritePropertyName(JsonTypeProperty);
                 context.JsonTextWriter.WriteValue(this.GetType().Name);
             }
             this.WriteToJSONElem(context);
@@ -192,7 +202,7 @@
             context.JsonTextWriter.WriteStartObject();
             if (defaultType != null && !defaultType.Equals(this.GetType())) 
             {
-               context.JsonTextWriter.WritePropertyName("sdstype");
+               context.JsonTextWriter.WritePropertyName(JsonTypeProperty);
                context.JsonTextWriter.WriteValue(this.GetType().Name);
             }
             this.WriteToJSONElem(context);
@@ -217,18 +227,72 @@
         public override void ReadFromJSON(DeserializationContext context)
         {    
             // Stops at the EndObject of this message. Nested values, state included, are consumed
-            // by their handlers.
+            // by their handlers. Input that ends before that EndObject throws, as a cut off XML
+            // document does.
             while(context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
             {
                 if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
                 {
+                    // Taken now, because the handlers move the reader off the name.
+                    string propertyName = context.JsonTextReader.Value.ToString();
+                    context.ErrorBag.PushContext(propertyName);
                     if(!ReadFromJSONElem(context))
                     {
+                        // The type marker comes from our own writers, so it is no unknown tag.
+                        if (propertyName != JsonTypeProperty)
+                        {
+                            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, UnknownTagWarning);
+                        }
                         // Skip drops the whole value of an unknown property.
                         context.JsonTextReader.Skip();
                     }
+                    context.ErrorBag.PopContext();
                 }
-                context.JsonTextReader.Read();
+                ReadNextJSONToken(context);
+            }
+        }
+
+        /// <summary>
+        /// Moves the JSON reader to the next token that is not a comment.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <exception cref="Newtonsoft.Json.JsonReaderException">The input has ended.</exception>
+        private void ReadNextJSONToken(DeserializationContext context)
+        {
+            do
+            {
+                // At the end of the input Read only returns false. Going on would never reach
+                // the EndObject the caller waits for.
+                if (!context.JsonTextReader.Read())
+                {
+                    throw new Newtonsoft.Json.JsonReaderException("Unexpected end of JSON while reading " + this.GetType().Name);
+                }
+            }
+            while (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.Comment);
+        }
+
+        /// <summary>
+        /// Reads the value of the state property from JSON.
+        /// </summary>
+        /// <param name="context">The context, with the reader on the property name.</param>
+        private void ReadStateFromJSON(DeserializationContext context)
+        {
+            ReadNextJSONToken(context);
+            switch (context.JsonTextReader.TokenType)
+            {
+                case Newtonsoft.Json.JsonToken.StartObject:
+                    // ReadCompatibleObject requires the reader on the object's start token.
+                    State = (MState)JSONTools.ReadCompatibleObject(context, typeof(MState));
+                    break;
+                case Newtonsoft.Json.JsonToken.Null:
+                    State = null;
+                    break;
+                default:
+                    // State keeps its value. Skip moves to the end of an array and does nothing
+                    // on a plain value.
+                    context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "State is not an object");
+                    context.JsonTextReader.Skip();
+                    break;
             }
         }
 
@@ -247,10 +311,8 @@
             switch(context.JsonTextReader.Value.ToString())
             {
                 case "state":
-                    // Moves the reader from the property name onto the object's start token, as
-                    // ReadCompatibleObject requires.
-                    context.JsonTextReader.Read();
-                    State = (MState)JSONTools.ReadCompatibleObject(context, typeof(MState));
+                    // The name is known whatever its value is, so this is always a handled tag.
+                    ReadStateFromJSON(context);
                     return true;
                 default:
                     return false;
